Generation areas are ranked by the plain sum of their values, so positive and negative values cancel. A series that swings strongly around zero is treated as tiny and placed in front of series it should lie behind, hiding them. Areas should be ranked by how much they cover, counting values below zero as much as values above it. The back-to-front order is also scattered through Anwenden across four separate lists and the loops that empty them; it should be stated in one place. Charts whose generation values are never negative must keep their current order.

Anwenden rebuilds a model so that generation series become semi-transparent areas and demand series lie on top. Series added later are drawn over earlier ones, which is what the German summary means when it says that demand follows last and therefore lies "obenauf". Among the areas, the largest has to come first, so that smaller ones remain visible in front of it. The whole result therefore depends on one number per generation series, and that number is currently wrong for some inputs.

The number comes from Summe, which skips NaN and infinite values and adds up the rest with their signs. For a series that never goes below zero, this is a fair stand-in for the area under the curve. For a series that goes both ways, positive and negative values cancel. A storage series that charges and discharges is probably the typical case.

Take two generation series on the left axis. The first has the values 1, 1, 1 and the second has 5, -5, 1. Summe gives 3 for the first and 1 for the second, so the descending sort puts the first at the back and the second in front. Yet the second reaches five units in both directions and covers far more of the plot than the first. With magnitudes, the second counts 11 and the first still counts 3, so the large swinging area goes to the back and the small one stays readable in front of it.

A series with only negative values shows the same fault more clearly. With the values -4, -4 the present total is -8, which ranks below even a series of zeros, so it ends up in front of every area whose total is higher. Measured by magnitude it counts 8 and takes its place among the others by size.

I considered ranking by the peak instead of the total. A peak would also ignore the sign, but a single spike in an otherwise flat series would then outrank a broad plateau, although the spike hides almost nothing. The sum of magnitudes stays closest to the present rule. For finite non-negative values Math.Abs returns the value itself, so every chart without negative generation values gets exactly the same numbers as today and therefore the same order.

The measure treats each value as a deviation from zero, which assumes that an area without a lower bound is filled down to the zero line. That is probably how the renderer draws Reihenart.Flaeche, but it still has to be checked. Series that do have a lower bound in Unten never reach this ranking, because the first branch catches them beforehand.

The second problem is where the order lives. Anwenden collects series into schichten, erzeugungen, waerme and bedarfe, and the layering only emerges from the sequence of four foreach loops at the end. The name waerme is misleading as well, because that list takes everything left over, including hull series and generation on the right axis. Anyone changing the layering has to read the declarations, the branches and the final loops together.

I want the layers named and ordered once. A private enum Zeichenschicht declares Grundlage, Erzeugung, Uebrige and Bedarf from back to front, and a small record struct, Einordnung, carries a series together with its layer, its covered area and its input index. Each branch in the loop then only states which layer a series belongs to. A single list is sorted with one comparison, VonHintenNachVorn, and one loop adds the result to the new model.

A lighter option is to leave the four lists alone and only correct the total. That repairs the ranking, but it leaves the rule for what lies in front of what split between a sort over one list and the sequence of the loops. Since the ranking is part of the same back-to-front rule, I prefer to express both in the same comparison: layer first, then covered area descending, then input index.

The index matters more once everything shares one list. List.Sort is not stable, and today schichten, waerme and bedarfe keep input order simply because nothing sorts them. In the new form these series carry a covered area of 0, so within their layer the comparison always falls through to the index, and input order is preserved. For equal generation areas the tie-break works as it does now: 5, 9, 5 at indices 0, 1, 2 becomes the 9, then the 5 from index 0, then the 5 from index 2.

A mixed example confirms that the layering itself does not move. Suppose the input holds a demand series, a generation line totalling 5, a point series and a generation line totalling 9, in that order and without negative values. The present lines add the point series, the generation series with 9, the one with 5 and finally the demand series. The new comparison gives the same sequence, because Grundlage sorts before Erzeugung, 9 before 5, and Bedarf last.

The legend needs care, because it currently uses the stored index to look up the kind a series had in the input model. Only series that were not areas before have their swatch mark collected. I record that fact as Umgewandelt at the moment of classification, while the input series is still at hand, because the copy always has the kind Flaeche. The marks go into a HashSet, so the order in which they are collected has no effect, and the commands are still copied before any series is added.

The conversion into an area moves into its own method, AlsFlaeche, with the same rules: fill at DECKUNG_FLAECHE, full tone for the border unless a former area already has a Randton, and a band only on former lines. This keeps the loop down to classification. Both known callers, the SVG chart component and the band selection, call Anwenden with just the model, and its signature stays as it is. What they notice is a different stacking of the areas, and only when a generation series contains negative values that alter the ranking.

Tests should pin down four things. The values 5, -5, 1 must land behind 1, 1, 1, and non-negative inputs must keep their present order, including the tie at equal totals. A model that mixes all four layers, with several series in each of the unsorted ones, should come out back to front with input order intact inside those layers. NaN and infinity must still contribute nothing to the covered area. Finally, a generation line should still get its enlarged swatch, while a series that was already an area should not.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a drawing model so that series classed as generation become semi-transparent areas
- * ordered by their totals, while demand series are added last. A series' role comes from its own
+ * ordered by covered area, while demand series are added last. A series' role comes from its own
  * Reihenrolle, or, when that is undetermined, from the name of its colour role looked up in two
- * fixed sets. Anwenden sorts each series into one of four groups in a single pass. It then copies
- * the model's commands, enlarging legend swatches for series that were turned into areas, and adds
- * the groups in a fixed order to a new model marked Interaktiv.
+ * fixed sets. Anwenden assigns each series to one of four drawing layers in a single pass and sorts
+ * all series from back to front. It then copies the model's commands, enlarging legend swatches for
+ * series that were turned into areas, and adds the series in that order to a new model marked
+ * Interaktiv.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     /// <summary>Deckung der Erzeugungsflächen.</summary>
     public const byte DECKUNG_FLAECHE = 140;
+
+    /// <summary>
+    /// Drawing layers of the rebuilt model. The members are declared from back to front, and this
+    /// declaration is the only place that fixes the order of the layers.
+    /// </summary>
+    private enum Zeichenschicht
+    {
+        /// <summary>Series that bring their own geometry and are passed on unchanged.</summary>
+        Grundlage,
+        /// <summary>Generation series drawn as semi-transparent areas.</summary>
+        Erzeugung,
+        /// <summary>Everything that is neither a generation area nor demand.</summary>
+        Uebrige,
+        /// <summary>Demand series, which lie on top.</summary>
+        Bedarf,
+    }
+
+    /// <summary>
+    /// A series of the new model with its layer, its covered area (0 outside the generation layer)
+    /// and its index in the input. Umgewandelt marks a series that was not an area before.
+    /// </summary>
+    private readonly record struct Einordnung(
+        Zeichenschicht Schicht, double Flaechenmass, int Index, Datenreihe Reihe,
+        bool Umgewandelt = false);
 
     /// <summary>
     /// Colour-role names that mark demand; lookup is ordinal, so the case must match exactly.
@@ -61,7 +86,7 @@
     }
 
     /// <summary>
-    /// Erzeugungsreihen werden zu Flächen, nach Summe absteigend geordnet;
+    /// Erzeugungsreihen werden zu Flächen, nach bedeckter Fläche absteigend geordnet;
     /// Bedarfsreihen folgen zuletzt und liegen damit obenauf.
     /// </summary>
     public static Zeichenmodell Anwenden(Zeichenmodell modell)
@@ -82,10 +107,7 @@
             Schriftmassstab = modell.Schriftmassstab,
             Darstellung = Darstellung.Interaktiv,
         };
-        var schichten = new List<Datenreihe>();
-        var erzeugungen = new List<(double summe, int index, Datenreihe reihe)>();
-        var waerme = new List<Datenreihe>();
-        var bedarfe = new List<Datenreihe>();
+        var einordnungen = new List<Einordnung>(modell.Reihen.Count);
 
         for (int i = 0; i < modell.Reihen.Count; i++)
         {
@@ -97,67 +119,79 @@
             if (Pfadregel.IstStapelschicht(reihe) || reihe.Unten != null
                 || reihe.Art == Reihenart.Punkte || reihe.XWerte != null)
             {
-                schichten.Add(reihe);
+                einordnungen.Add(new Einordnung(Zeichenschicht.Grundlage, 0, i, reihe));
             }
             else if (rolle == Reihenrolle.Erzeugung && !reihe.Huelle
                      && reihe.Achsenseite == Achsenseite.Links)
             {
-                // The copy becomes an area whose fill is the tone at cover 140, while the border
-                // keeps the full tone; a former area keeps its own border tone if it had one. A
-                // band survives only on former line series.
-                Datenreihe zuerst = reihe with
-                {
-                    Art = Reihenart.Flaeche,
-                    Randton = reihe.Art == Reihenart.Flaeche ? reihe.Randton ?? reihe.Ton : reihe.Ton,
-                    Ton = reihe.Ton?.MitDeckung(DECKUNG_FLAECHE),
-                    Reihenrolle = Reihenrolle.Erzeugung,
-                    Band = reihe.Band && reihe.Art == Reihenart.Linie,
-                };
-                // The original index is kept for the sort's tie-break and to look up the series'
-                // original kind for the legend.
-                erzeugungen.Add((Summe(reihe.Werte), i, zuerst));
+                // The copy is always an area, so whether the series was one before is recorded
+                // here for the legend.
+                einordnungen.Add(new Einordnung(
+                    Zeichenschicht.Erzeugung, Flaechenmass(reihe.Werte), i, AlsFlaeche(reihe),
+                    reihe.Art != Reihenart.Flaeche));
             }
             else if (rolle == Reihenrolle.Bedarf)
             {
-                bedarfe.Add(reihe with { Reihenrolle = Reihenrolle.Bedarf });
+                einordnungen.Add(new Einordnung(
+                    Zeichenschicht.Bedarf, 0, i, reihe with { Reihenrolle = Reihenrolle.Bedarf }));
             }
             else
             {
                 // Everything else, including generation on the right axis and hull series, is kept
                 // unchanged between generation and demand.
-                waerme.Add(reihe);
-            }
-        }
-
-        // Absteigende Summe; bei Gleichstand entscheidet der ursprüngliche Listenindex.
-        erzeugungen.Sort(static (a, b) =>
-        {
-            // Example: sums 5, 9, 5 at indices 0, 1, 2 sort to 9 (1), 5 (0), 5 (2); the index
-            // tie-break keeps equal sums in input order, which List.Sort alone does not guarantee.
-            int summe = b.summe.CompareTo(a.summe);
-            return summe != 0 ? summe : a.index.CompareTo(b.index);
-        });
+                einordnungen.Add(new Einordnung(Zeichenschicht.Uebrige, 0, i, reihe));
+            }
+        }
+
+        einordnungen.Sort(VonHintenNachVorn);
 
         var legendenMarken = new HashSet<string>(StringComparer.Ordinal);
-        foreach ((_, int index, Datenreihe reihe) in erzeugungen)
+        foreach (Einordnung einordnung in einordnungen)
         {
             // Only series that were not areas before get a marked legend swatch.
-            if (modell.Reihen[index].Art != Reihenart.Flaeche)
-                legendenMarken.Add("legende:" + reihe.Name);
+            if (einordnung.Umgewandelt)
+                legendenMarken.Add("legende:" + einordnung.Reihe.Name);
         }
         // Commands are copied before any series; only matching rectangles are replaced.
         foreach (Zeichenbefehl befehl in modell.Befehle)
             endfassung.Fuege(Legendenfeld(befehl, legendenMarken));
 
-        foreach (Datenreihe reihe in schichten)
-            endfassung.FuegeReihe(reihe);
-        foreach ((_, _, Datenreihe reihe) in erzeugungen)
-            endfassung.FuegeReihe(reihe);
-        foreach (Datenreihe reihe in waerme)
-            endfassung.FuegeReihe(reihe);
-        foreach (Datenreihe reihe in bedarfe)
-            endfassung.FuegeReihe(reihe);
+        foreach (Einordnung einordnung in einordnungen)
+            endfassung.FuegeReihe(einordnung.Reihe);
         return endfassung;
+    }
+
+    /// <summary>
+    /// Compares by layer from back to front, then by covered area descending, then by input index.
+    /// Outside the generation layer the area is always 0, so those series keep their input order.
+    /// </summary>
+    private static int VonHintenNachVorn(Einordnung a, Einordnung b)
+    {
+        int schicht = ((int)a.Schicht).CompareTo((int)b.Schicht);
+        if (schicht != 0)
+            return schicht;
+
+        // Example: areas 5, 9, 5 at indices 0, 1, 2 sort to 9 (1), 5 (0), 5 (2); the index
+        // tie-break keeps equal areas in input order, which List.Sort alone does not guarantee.
+        int flaeche = b.Flaechenmass.CompareTo(a.Flaechenmass);
+        return flaeche != 0 ? flaeche : a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// The copy becomes an area whose fill is the tone at cover 140, while the border keeps the
+    /// full tone; a former area keeps its own border tone if it had one. A band survives only on
+    /// former line series.
+    /// </summary>
+    private static Datenreihe AlsFlaeche(Datenreihe reihe)
+    {
+        return reihe with
+        {
+            Art = Reihenart.Flaeche,
+            Randton = reihe.Art == Reihenart.Flaeche ? reihe.Randton ?? reihe.Ton : reihe.Ton,
+            Ton = reihe.Ton?.MitDeckung(DECKUNG_FLAECHE),
+            Reihenrolle = Reihenrolle.Erzeugung,
+            Band = reihe.Band && reihe.Art == Reihenart.Linie,
+        };
     }
 
     private static Zeichenbefehl Legendenfeld(Zeichenbefehl befehl,
@@ -191,7 +225,11 @@
         };
     }
 
-    private static double Summe(double[]? werte)
+    /// <summary>
+    /// Sum of the magnitudes of all finite values. Values below zero cover as much of the plot as
+    /// values above it, so 5 and -5 count 10 and do not cancel.
+    /// </summary>
+    private static double Flaechenmass(double[]? werte)
     {
         if (werte == null)
             return 0;
@@ -201,7 +239,7 @@
         foreach (double wert in werte)
         {
             if (!double.IsNaN(wert) && !double.IsInfinity(wert))
-                summe += wert;
+                summe += Math.Abs(wert);
         }
         return summe;
     }
